When the forge tutorial cannot reach the header because the scene is wired wrongly, it dies with a bare null reference that does not say what is missing. The failure should name the missing piece and the objects involved, so a broken scene can be fixed quickly.

The forge tutorial reaches the header in two spots: once during setup, to get the headerButton, and again in OnGlobalMenuActionBtn, to get the globalMenu. Both go from checkTutorial back to this component's own forgeStatus, take its GameObject, call GetComponent for HeaderContentsManager and dereference the result at once. The comment at the first spot says that object must carry a HeaderContentsManager, but nothing enforces it. If the component is absent, the chain ends in a null reference failure that mentions neither the component nor the object it was expected on.

I want one private lookup that both spots share, so the requirement is checked and worded once. Since the existing comment already states that the long route resolves to this component's own forgeStatus, the lookup can read that field directly. I prefer throwing to logging and returning: both spots need the header to go on, and today they also stop there, so a quiet return would let whoever started the setup carry on with a half-wired tutorial. Unity already has exception types for exactly these two faults, an unassigned reference and a missing component.

Suppose the tutorial sits on an object called Tutorial and forgeStatus sits on one called Header without a HeaderContentsManager. In a built player, reading headerButton now gives a plain NullReferenceException. Afterwards it is a MissingComponentException saying that Tutorial needs a HeaderContentsManager on Header. With a correctly wired scene, both spots get the same headerButton and globalMenu as before.

The exception type changes in the broken cases, so any code that catches NullReferenceException there would notice; that is unlikely but worth checking. OnGlobalMenuActionBtn still hides fifthLayer before the lookup, so a failure there leaves it hidden, as it does today. Tests should pin down both faults, an empty forgeStatus and a forgeStatus object lacking the component, including the object names in the text, plus the normal path through each spot.

@@ -93,10 +93,7 @@
 				helperBtn.onValueChanged.AddListener (setActiveFourthLayer);
 				useHelpBtn.onValueChanged.AddListener (nonActiveFourthLayer);
 
-				// checkTutorial comes from this GameObject, so this resolves to this component's
-				// own forgeStatus. That object must also carry a HeaderContentsManager.
-				GameObject test = checkTutorial.gameObject.GetComponent<ForgeTutorialManager> ().forgeStatus.gameObject;
-				HeaderButton hb = test.GetComponent<HeaderContentsManager> ().headerButton;
+				HeaderButton hb = getHeaderContentsManager ().headerButton;
 				globalMenuActionBtn = hb.GetComponent<HeaderButton> ().ToggleButton;
 
 				//グローバルメニューのアクションボタンをクリックした時にナビ非表示
@@ -183,12 +180,25 @@
 		/// </summary>
 		public void OnGlobalMenuActionBtn(bool active){
 			fifthLayer.SetActive(false);
-			GameObject contentsManager = checkTutorial.gameObject.GetComponent<ForgeTutorialManager> ().forgeStatus.gameObject;
-			GameObject globalMenu = contentsManager.GetComponent<HeaderContentsManager> ().globalMenu.gameObject;
+			GameObject globalMenu = getHeaderContentsManager ().globalMenu.gameObject;
 			GameObject menuMissionQuest = globalMenu.GetComponent<GlobalMenuContentScript>().menuBts[4].gameObject;
 			TutorialManager.ChangeOrder (globalMenuActionBtn, 5);
 			TutorialManager.FocusObject (menuMissionQuest, 11);
 			globalMenuBackLayer.SetActive(true);
+		}
+
+		/// <summary>
+		/// The object that holds forgeStatus must also carry a HeaderContentsManager. If the scene breaks that, this throws and names what is missing.
+		/// </summary>
+		private HeaderContentsManager getHeaderContentsManager(){
+			if (forgeStatus == null) {
+				throw new UnassignedReferenceException ("ForgeTutorialManager on '" + gameObject.name + "' has no forgeStatus, so the header cannot be found.");
+			}
+			HeaderContentsManager headerContentsManager = forgeStatus.gameObject.GetComponent<HeaderContentsManager> ();
+			if (headerContentsManager == null) {
+				throw new MissingComponentException ("ForgeTutorialManager on '" + gameObject.name + "' needs a HeaderContentsManager on '" + forgeStatus.gameObject.name + "', the object that holds forgeStatus.");
+			}
+			return headerContentsManager;
 		}
 
 		void Update(){
